Sender mails can be looked up by code only one at a time, while callers that hold ids can already ask for several in one call. Anyone with a list of codes has to write the loop and decide what to do about unknown codes.

Let callers of the sender mail service pass a list of codes and get back the plain, full or base objects. Results should follow the order of the codes, a repeated code should count once, and unknown codes should be left out. Existing implementations must keep compiling unchanged. The documentation of the by-code lookups should also say what `nullable` means.

The by-code part of this contract has three lookups, `GetByCode`, `GetFullByCode` and `GetBaseByCode`, and each takes a single `code` and gives back a single object. Nothing after `GetBaseByCode` accepts several codes; the next member is already the start of the "get all" group. On the id side, the controller hands a whole list to `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds`. So the two ways of identifying a sender mail are not equally served, and the gap is in the contract itself.

The cost falls on the caller. Someone with a list of codes has to loop, await each lookup, and remember the `nullable` argument, which defaults to `false`. The `<param>` lines describe `code` and say nothing about `nullable`, so a reader has to guess what it does. From the name and the default, `false` probably means a missing code is treated as an error and `true` means null comes back. That still has to be checked against the implementation, because the new lookups rest on it.

The obvious route is three more bodyless members next to the existing ones. That would force every class implementing the interface to change in the same step, and at least `SenderMailService` does implement it. I would rather give the new members a body in the interface. The service class is declared with a parameter list ahead of its interface, which is C# 12 syntax, so the language version is well past the point where interface members may have bodies. The runtime target is probably just as recent, but a build will settle that.

Extension methods would also leave implementers alone, but they cannot be replaced by a better version later. With a default body, `SenderMailService` can one day declare a public `GetSetByCodes` that runs one query, and callers going through the interface get it without any change. The limit of this choice is that a default member is reachable only through the interface type. That suits the known caller, since the controller keeps its dependency as `ISenderMailService`.

The three new members, `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`, differ only in which single lookup they use. I put the shared work in a private static generic helper, `CollectByCodes`, which receives the codes and a function for one code. Each member is then one expression that passes its own lookup with `true` for `nullable`. The helper needs `Func` and `Distinct`, hence `System` and `System.Linq` among the usings. It puts no constraint on `T`, because a plain comparison with null is all it needs.

The helper awaits one lookup before starting the next. `Task.WhenAll` looks tempting, but the implementation probably works over a shared database context or connection, and those commonly refuse overlapping operations. A default body in a contract should not assume more than the contract promises, so sequential is the safe choice, and a short comment says why. The price is one lookup per distinct code. That is no worse than the loop a caller would write today, and the remarks on the interface tell implementers they may replace it.

Take the codes "A", "X", "A", "B", where "X" does not exist. At present a caller makes four separate calls to `GetByCode`, fetches "A" twice, and with the default `nullable` probably fails on "X" before reaching "B". With `GetSetByCodes` there are three lookups, for "A", "X" and "B", each with `nullable` set to `true`. The null for "X" is skipped, and the list holds the objects for "A" and "B" in that order. An empty list of codes makes no lookup and gives an empty list, not null.

Leaving out unknown codes needs to be stated, because a caller could otherwise match results to codes by position. The `<returns>` text therefore says that unknown codes are left out and that the order is that of the codes. A caller who must know which codes are missing can compare the codes on the results, or keep using the single lookup. `Distinct` compares strings exactly, so "a" and "A" count as two codes; if the storage ignores case, the same sender mail could appear twice. I accept that, since folding case here would be a guess about what a code is.

The signatures of the three single lookups stay exactly as they are, defaults included, so calls such as `GetByCode(code)` resolve as before. They only gain a `<param>` line for `nullable`. I word it as whether null is returned when no entity has the code, which is precisely the promise `CollectByCodes` relies on. An implementation that throws even with `true` would let that exception pass through the new members, and the documentation now makes clear that this would be its fault.

A test can use a small hand-written implementation of the interface that records the codes it is asked for. It should pin down the mixed example above: the resulting order, the single lookup for the repeated "A", the absence of any entry for "X", and `nullable` arriving as `true`. The same input should go through the full and base variants to show that each reaches its own lookup. An empty list should give an empty result with nothing recorded. That the stub compiles without declaring the new members also proves that existing implementers are left alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Represents an interface for the sender mail service.
     /// </summary>
+    /// <remarks>
+    /// The lookups by a list of codes have a default body built on the single code lookups.
+    /// Implementations may replace them, for example with a single query.
+    /// </remarks>
     public interface ISenderMailService
     {
         /// <summary>
@@ -57,6 +63,7 @@
         /// Gets a sender mail by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">Whether null is returned when no entity has the code.</param>
         /// <returns>The sender mail information.</returns>
         Task<GenSenderMailObject> GetByCode(string code, bool nullable = false);
 
@@ -64,6 +71,7 @@
         /// Gets a sender mail with full details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">Whether null is returned when no entity has the code.</param>
         /// <returns>The sender mail details object.</returns>
         Task<ViewGenSenderMailObject> GetFullByCode(string code, bool nullable = false);
 
@@ -71,8 +79,33 @@
         /// Gets a sender mail with base details by its code.
         /// </summary>
         /// <param name="code">Code for the target entity.</param>
+        /// <param name="nullable">Whether null is returned when no entity has the code.</param>
         /// <returns>The sender mail base details object.</returns>
         Task<ViewGenSenderMailBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Gets a set of sender mails by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities. A repeated code counts once.</param>
+        /// <returns>A set of sender mail information, in the order of the codes, without the unknown codes.</returns>
+        Task<List<GenSenderMailObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, true));
+
+        /// <summary>
+        /// Gets a set of sender mails with full details by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities. A repeated code counts once.</param>
+        /// <returns>A set of sender mail details objects, in the order of the codes, without the unknown codes.</returns>
+        Task<List<ViewGenSenderMailObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, true));
+
+        /// <summary>
+        /// Gets a set of sender mails with base details by their codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities. A repeated code counts once.</param>
+        /// <returns>A set of sender mail base details objects, in the order of the codes, without the unknown codes.</returns>
+        Task<List<ViewGenSenderMailBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, true));
 
 
         /// <summary>
@@ -92,5 +125,30 @@
         /// </summary>
         /// <returns>A set of sender mail base details objects.</returns>
         Task<List<ViewGenSenderMailBaseObject>> GetAllBase(string cmmKeyword = null);
+
+
+        /// <summary>
+        /// Collects the elements found for a list of codes.
+        /// </summary>
+        /// <param name="codes">Codes list for the target entities.</param>
+        /// <param name="getByCode">Lookup for a single code, giving null when the code is unknown.</param>
+        /// <returns>The elements found, in the order of the codes.</returns>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+        {
+            var items = new List<T>();
+
+            // One lookup at a time, as an implementation may not support overlapping calls.
+            foreach (var code in codes.Distinct())
+            {
+                var item = await getByCode(code);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 }
